When sending a document for recognition fails partway through, every retry starts from scratch. It creates a fresh package and uploads every file again, even the ones that already went through. If the final start call fails once, the whole set of images is sent again, and each failed attempt leaves an unused package behind on the service.

Retries should pick up where the failed attempt stopped: keep the package already created and send only the files not yet uploaded. When the service rejects the package itself, the next attempt should still start over with a new package.

Today `SendToRecognitionAsync` runs the whole sequence inside one `try` on every pass of the loop. Each pass calls `CreatePackageInternalAsync`, declares a local `packageId` from the result, uploads each file in `data.Files` through `AddFileInternalAsync`, and then calls `StartRecognitionInternalAsync`. The bare `catch` logs a warning and rethrows once `curTry` equals 10. Otherwise it waits 4000 ms and loops. Because `packageId` is local to the `try` block, nothing from a failed attempt survives into the next one. The doc comment states this plainly: each retry starts over.

The cost shows with images of any size. Each upload is a base64 JSON body with a ten-minute timeout, so re-sending files that already succeeded is the most expensive part of a retry. Take three files where the third upload fails with a 500. The next attempt creates a second package and uploads files one, two and three again. The first package keeps two images and is never started. If only the start call fails, all three files go out again. Over up to eleven attempts this can leave ten abandoned packages.

The loop needs to carry progress across attempts. I move the package id out of the `try` as a nullable `int? packageId` next to `curTry`. The package is created only while it has no value. For files, I count how many have uploaded successfully in `uploadedCount` and iterate `data.Files.Skip(uploadedCount)`. The counter goes up only after a file's id lists have been assigned. A file is therefore counted only after the service accepted it and its ids were stored. The package id then goes to the upload and start calls as `packageId.Value`, and the method returns that value.

I chose a counter over a set of already-sent files. A set would need the element type of `data.Files` spelled out in this method, and a counter works with plain `Skip` from LINQ, which is already imported. The files are walked in the same order on each pass, so a count is enough, provided `data.Files` keeps a stable order between passes. That is probably so if it is a list, but it still has to be checked.

Some failures must still throw the progress away. `ValidateResponse` throws `UnprocessableEntityException` for a 422 whenever a package id is given, and the upload and start calls both pass one. A 422 means the service refused to work with that package, so reusing it would most likely fail every remaining attempt the same way. The catch therefore becomes `catch (Exception e)`. After the rethrow check, if `e` is an `UnprocessableEntityException`, it sets `packageId` back to null and `uploadedCount` to zero. The next attempt then creates a new package and uploads every file again, which is today's behaviour for that case. Every file's `RecognitionFilesIds` and `RecognitionImagesIds` are overwritten with ids from the new package. No file is left pointing at the rejected one.

Other failures keep the progress. A 401 raised while creating the package leaves `packageId` null, so the next attempt tries to create it again, as before. A 500 or a transport error during an upload keeps the package and the files that already went through. A failure in the start call keeps everything and repeats only the start. The file ids from the earlier pass stay valid because the package is the same one.

The other approach the code suggests is to keep starting over but delete the abandoned package. The client has no delete call, and that would still upload every file again, so resuming is the better fit. There is one trade-off. If an upload times out on the client but the service stored the image anyway, the retry sends that file again into the same package. Today the same situation produces a second package instead. I accept this: the cost is bounded to the one file in flight, against every file on every retry now. It should be kept in mind if duplicates show up in results.

The retry count, the 4000 ms delay, the warning text and the final rethrow stay as they are. `GetResultAsync` is not touched, since it only reads. The doc comment above `SendToRecognitionAsync` now says the opposite of the new behaviour, so I rewrite it to describe resuming and the 422 restart. The comment in the catch about rethrowing at `curTry` 10 remains true.

A test with a fake `IRestClient` should pin down three cases. In the first, three files are sent and the third upload fails once with a 500. Only one POST to "packages" should occur, and the three file uploads should total four, with file three sent twice. In the second, the start call fails once with a 500. There should be one package creation, three uploads and two start calls. In the third, the start call returns 422 once. There should be two package creations and six uploads, and each file's id lists should come from the second package's responses.

A further check covers exhaustion: with every call failing, the method still rethrows the last exception after the eleventh attempt. Callers see the same signature and the same return value, which is the id of the package that was started.

@@ -193,33 +193,46 @@
     }
 
     /// <summary>
-    /// Each retry starts over. It creates a new package, uploads every file again and overwrites
-    /// the id lists on each file.
+    /// A retry continues where the previous attempt stopped. The package that was already created is
+    /// reused and files that were uploaded successfully are not sent again. If the service rejects the
+    /// package with 422, the next attempt starts over: it creates a new package, uploads every file
+    /// again and overwrites the id lists on each file.
     /// </summary>
     public async Task<int> SendToRecognitionAsync(InputData data)
     {
         var curTry = 0;
+        int? packageId = null;
+        // Files are uploaded in the order of data.Files, so a count of successful uploads is enough
+        // to know where to continue.
+        var uploadedCount = 0;
 
         while (true)
         {
             try
             {
-                var result = await CreatePackageInternalAsync();
-                var packageId = result.PackageId;
-
-                foreach (var file in data.Files)
-                {
-                    var fileAddResult = await AddFileInternalAsync(packageId, file.Content);
+                if (!packageId.HasValue)
+                {
+                    var result = await CreatePackageInternalAsync();
+                    packageId = result.PackageId;
+                    uploadedCount = 0;
+                }
+
+                foreach (var file in data.Files.Skip(uploadedCount))
+                {
+                    var fileAddResult = await AddFileInternalAsync(packageId.Value, file.Content);
                     file.RecognitionFilesIds = fileAddResult.Files?.Select(f => f.Id.ToString()) ?? Enumerable.Empty<string>().ToList();
                     file.RecognitionImagesIds = fileAddResult.Files?.SelectMany(uploadedFile => uploadedFile.Images.Select(image => image.Id.ToString()))
                         .ToList() ?? Enumerable.Empty<string>().ToList();
-                }
-
-                await StartRecognitionInternalAsync(packageId);
-
-                return packageId;
-            }
-            catch
+
+                    // Counted only after the ids are stored, so a failed upload is repeated on the next try.
+                    uploadedCount++;
+                }
+
+                await StartRecognitionInternalAsync(packageId.Value);
+
+                return packageId.Value;
+            }
+            catch (Exception e)
             {
                 LogManager.GetLogger().Warning($"Непредвиденная ошибка при попытке отправки на сервис распознавания. Попытка {curTry + 1}/10");
 
@@ -228,6 +241,14 @@
                 if (curTry == 10)
                 {
                     throw;
+                }
+
+                if (e is UnprocessableEntityException)
+                {
+                    // The service refused the package itself, so the next attempt creates a new one
+                    // and uploads every file again.
+                    packageId = null;
+                    uploadedCount = 0;
                 }
 
                 await Task.Delay(4000);
